Listeners for control mode changes are called while the controller still holds the lock that guards its mode. A listener that waits for another thread can deadlock if that thread sends a mode command, and a slow listener delays the sender waiting for that very report. Listeners should run without the controller holding that lock, and still get every change once, in the order the modes were parsed. It is acceptable that a mode command may return before its listeners have finished, that either thread involved may call them, and that a change made inside a listener is announced after the current one.

The mode cache and its notifications meet in ScanControlModeResponse. Once a digit has been read, the method takes m_SyncObject, turns 0 into Auto and 1 into Manual, and if that differs from m_ControlMode it stores the new value and calls OnControlModeChanged straight away. That call invokes MTBControlModeChangedEvent, so arbitrary listener code runs with m_SyncObject held. The event's own comment says as much.

That matters because m_SyncObject is not a private detail of the cache. It is also the monitor SetControlModeCmd waits on for an asynchronous report. Anyone sending a mode command therefore needs the lock, and a listener decides how long it stays taken. If the listener hands work to another thread and waits for it, and that thread is entering a mode command, each waits for the other and neither continues.

There is a milder form of the same fault. For asynchronous reports the pulse that wakes the waiting sender comes after the listeners have been called, still inside the lock. The sender's waits are written as 20 ms, but a timed wait has to reacquire the monitor before it returns, so a listener that takes 500 ms keeps the sender there for about that long. If the listener throws, the pulse is skipped altogether and the sender has to run out its timeout even though the mode is already cached.

Take a cached mode of Manual and an asynchronous report whose digit is 0. Under the present lines the cache becomes Auto, every listener runs under the lock, and only then is the monitor pulsed. Under the new lines the cache becomes Auto, Auto goes into a queue, the monitor is pulsed and the lock is released, and the listeners are called afterwards. A report with digit 1 in the same state changes nothing in either version: no listener is called and the pulse still happens.

The simplest idea is to have the scan method leave its lock block and call the listeners just after it. That is enough for the asynchronous path but not for the synchronous one, because SetControlModeCmd scans the reply while holding m_SyncObject itself. The monitor is reentrant, so leaving the inner block would not free it. The scan can therefore only record that a change happened, and the outermost method has to announce it once its own block has ended.

Recording it as a returned flag or a single field is not sufficient either. Suppose one thread parses 0 and another parses 1 right after it. If each announces its own change after releasing the lock, the second can get there first, and listeners hear Manual and then Auto while the cache says Manual. A listener that mirrors the mode would stay wrong until the next change. The present code cannot do that between two threads, since the lock orders the calls, so I must not introduce it.

So I keep a queue, m_PendingModeChanges, filled under the same lock that updates m_ControlMode, which makes its order the order of the cache updates. A flag, m_RaisingModeChanges, lets only one thread deliver at a time. RaisePendingModeChanges sets the flag, takes one entry under the lock, releases the lock, calls OnControlModeChanged, and repeats until nothing is left. A thread that finds the flag set simply returns, since the delivering thread will reach its entry.

The delicate point is the end of that loop. The empty check and the clearing of the flag have to share one lock block. Otherwise another thread could queue a change after the check, see the flag still set, return, and leave its change with nobody to deliver it. With both in one block, a later change either is found by the loop or arrives when the flag is already clear, and then its own thread delivers it.

The flag also settles what happens when a listener sends a mode command itself. Say there are two listeners, the cache moves to Auto, and the first listener asks for Manual, with the reply carrying digit 1. Today the nested notification goes to both listeners at once, and then the outer call continues, so the second listener hears Manual first and Auto last. With the queue both hear Auto, then both hear Manual. The price is that the command returns inside the first listener before Manual has been announced, which is the behaviour I want to state in the event's comment.

Exceptions from listeners need a decision. Today they travel up to whoever triggered the scan, and I keep that: the flag is cleared and the exception is rethrown as it is. Entries behind the failed one stay queued and go out with the next delivery, still in order. Swallowing the exception would hide listener faults that currently surface, and carrying on through the queue before rethrowing would need rules for several failures at once. Clearing the flag is essential, because a flag left set would silence the event for good.

Delivery is needed in two places. OnAsyncResponse calls it when the response was a mode report, after the scan has let go of the lock. The command method calls it after its lock block and before returning its result. The result itself is computed as before, so success and failure do not shift. The device passes incoming data to OnAsyncResponse and calls InitFromHardware, and neither call needs to look different.

One consequence is worth spelling out. When a sender is woken by an asynchronous report, both the sender and the reporting thread go on to the delivery step, and whichever gets there first makes the calls. The command may then return while the listeners are still running on the other thread, whereas today it cannot resume before they finish. A listener may also find that ControlMode has already moved on, so it should rely on the argument it is given. I am putting both facts in the comment on the event.

There are limits. SyncObject is handed out publicly, so code that takes it and then triggers a mode change would still have its listeners called under that lock. That is the caller's own hold, and it probably should not happen, but usages outside this class still have to be checked. A listener that blocks the thread which delivers device data would also still hold up later reports. Only the dependency on the controller's lock goes away.

A test should subscribe a listener that starts a second thread, has it take and release SyncObject, and joins it with a timeout; a digit 0 report from Manual hangs that thread today and should let it through. A second test should pin the order with two listeners and a nested command, expecting Auto, Auto, Manual, Manual. A third should let a listener throw once, check that the exception reaches the caller of OnAsyncResponse, and check that the next report of a different mode is still announced. A repeated report of the same mode should stay silent.

@@ -9,6 +9,7 @@
  */
 #region usings
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -32,10 +33,22 @@
         MTBRTCtrlMDSLine[] m_Channels;
         MTBAOTFControlMode m_ControlMode;
         /// <summary>
-        /// Guards m_ControlMode. It is also the monitor that SetControlModeCmd waits on and that
-        /// asynchronous mode reports pulse.
+        /// Guards m_ControlMode, m_PendingModeChanges and m_RaisingModeChanges. It is also the
+        /// monitor that SetControlModeCmd waits on and that asynchronous mode reports pulse. This
+        /// class does not hold it while mode change listeners run.
         /// </summary>
         object m_SyncObject;
+        /// <summary>
+        /// Mode changes that are already cached but not yet announced, oldest first. Entries are
+        /// added together with the update of m_ControlMode, so their order is the order in which
+        /// the modes were parsed.
+        /// </summary>
+        readonly Queue<MTBAOTFControlMode> m_PendingModeChanges = new Queue<MTBAOTFControlMode>();
+        /// <summary>
+        /// True while one thread is announcing the pending mode changes. Other threads then leave
+        /// their changes in the queue for that thread.
+        /// </summary>
+        bool m_RaisingModeChanges = false;
         /// <summary>
         /// Set after the first hardware initialization, so that later calls return true without
         /// resending commands.
@@ -216,6 +229,11 @@
                     }
                 }
             }
+
+            // A mode carried by the reply was only queued above. The listeners are called here,
+            // after m_SyncObject has been released, and do not influence the result.
+            RaisePendingModeChanges();
+
             return ret;
         }
 
@@ -254,19 +272,22 @@
 
             if (int.TryParse(numStr, out value) && (value == 0 || value == 1))
             {
-                // The cached mode is updated and listeners are notified only on a real change, and
-                // the handlers run while m_SyncObject is held. The method returns true for any
-                // valid digit, changed or not.
+                // The cached mode is updated and a notification is queued only on a real change.
+                // The listeners are not called from here, because SetControlModeCmd scans its
+                // reply while it holds m_SyncObject. The caller has to run RaisePendingModeChanges
+                // once the lock is free. The method returns true for any valid digit, changed or
+                // not.
                 lock (m_SyncObject)
                 {
                     MTBAOTFControlMode controlMode = value == 0 ? MTBAOTFControlMode.Auto : MTBAOTFControlMode.Manual;
                     if (controlMode != m_ControlMode)
                     {
                         m_ControlMode = controlMode;
-                        OnControlModeChanged(controlMode);
+                        m_PendingModeChanges.Enqueue(controlMode);
                     }
                     // Only asynchronous reports pulse the monitor, waking a SetControlModeCmd call
-                    // that is waiting for the mode.
+                    // that is waiting for the mode. The change is not announced yet, so that call
+                    // does not have to wait for the listeners.
                     if (bAsync)
                         System.Threading.Monitor.PulseAll(m_SyncObject);
 
@@ -321,12 +342,65 @@
 
             // check if asynchronous Control Mode response
             if (ScanControlModeResponse(response, true))
+            {
+                // The scan has released m_SyncObject, so the listeners can be called now.
+                RaisePendingModeChanges();
                 return;
+            }
 
             ScanChannelStatusResponse(response);
 
         }
 
+
+        /// <summary>
+        /// Announces the queued mode changes, oldest first, and must be called without holding
+        /// m_SyncObject. Only one thread announces at a time. A call from another thread, or from
+        /// inside a listener, returns at once and leaves its change to the running loop.
+        /// </summary>
+        private void RaisePendingModeChanges()
+        {
+            lock (m_SyncObject)
+            {
+                if (m_RaisingModeChanges)
+                    return;
+
+                m_RaisingModeChanges = true;
+            }
+
+            while (true)
+            {
+                MTBAOTFControlMode controlMode;
+
+                lock (m_SyncObject)
+                {
+                    // The flag is cleared in the same lock that finds the queue empty. A change
+                    // queued later is therefore announced by the thread that queued it.
+                    if (m_PendingModeChanges.Count == 0)
+                    {
+                        m_RaisingModeChanges = false;
+                        return;
+                    }
+
+                    controlMode = m_PendingModeChanges.Dequeue();
+                }
+
+                try
+                {
+                    OnControlModeChanged(controlMode);
+                }
+                catch
+                {
+                    // The exception goes to the caller. Changes still in the queue are announced
+                    // by the next call.
+                    lock (m_SyncObject)
+                    {
+                        m_RaisingModeChanges = false;
+                    }
+                    throw;
+                }
+            }
+        }
 
         private void OnControlModeChanged(MTBAOTFControlMode controlMode)
         {
@@ -368,8 +442,12 @@
         }
 
         /// <summary>
-        /// Raised from ScanControlModeResponse, with m_SyncObject held, each time a parsed mode
-        /// differs from the cached one.
+        /// Raised once for each parsed mode that differs from the cached one, in the order of
+        /// parsing and without this class holding m_SyncObject. The call can come from the thread
+        /// that sent a mode command or from the one that delivered a report, and a mode command
+        /// can return before all listeners have run. ControlMode may already be newer than the
+        /// announced mode, so listeners should use the argument. A change caused inside a listener
+        /// is announced after the current one has reached all listeners.
         /// </summary>
         public event MTBAOTFControlModeChangedHandler MTBControlModeChangedEvent;
 
